The rule that decides whether a cached merge-clearance window still holds is written out twice: once when a pair is looked up, and once, in inverted form, when stale entries are pruned. The lookup also sorts the pair by hand, repeating the ordering that storing already gets from ClearanceKey. If one of these copies changes and another does not, the cache could keep entries that the lookup rejects, or miss entries that are present. The time and topology-version rule and the pair order should each have one definition, with the same windows accepted, rejected and dropped as today.

The clearance cache lets a pair of bubbles skip a merge test for as long as a stored window holds. HasValidClearance accepts an entry when ClearUntil reaches _simStep.NextTime, both topology versions are unchanged and both coasting orbits are the same objects. PruneStaleClearances makes the first two of those judgements again, negated: ClearUntil below NextTime, or either version different. These are one rule in two spellings, and nothing ties them together except the care of whoever touches them next.

The ordering has the same problem. StorePairClearance asks ClearanceKey for the order, while HasValidClearance compares BubbleId values itself and swaps bubbles and orbits, with a comment saying this is there to match ClearanceKey. If ClearanceKey ever changed its ordering, the lookup would quietly stop finding entries, and the only symptom would be merge tests repeated for nothing. I want the lookup to call ClearanceKey, so that agreement no longer depends on a comment.

For the shared rule I put an IsCurrent method on BubblePairClearance, because that struct holds the deadline and the versions being judged. It takes the ordered key and the next step time, and returns true when the window reaches that time and both versions match. Pruning negates it; the lookup adds the two orbit comparisons. I pass the time in instead of giving the struct a way back to the task, which keeps it plain data plus one question about that data.

I considered having pruning call HasValidClearance, since that also removes stale entries. It does not fit: it needs both current orbits, and it removes from the dictionary while pruning is still walking it. It would also make pruning stricter, because pruning deliberately leaves orbit identity to the lookup. So orbits stay out of IsCurrent, and its summary says so, otherwise someone could take a true answer for full validity.

The delicate part is the orbits. They arrive in the caller's order, and OrbitA has to be compared with the orbit of the first bubble in the key. After asking for the key, I swap the orbits only when the key's first bubble is not the bubbleA that was passed in. Comparing references, not ids, means the lookup knows nothing about how the order was chosen. For equal ids the present code leaves the pair alone, so ClearanceKey has to do the same; that still has to be checked, but I expect it, since the existing comment claims the two match.

Take a lookup with bubbleA at id 7 and bubbleB at id 3, NextTime at 100 and a stored ClearUntil of 120. Today 7 is greater than 3, so bubbles and orbits are swapped and the entry is found under (3, 7). With the new lines ClearanceKey should give (3, 7), its first bubble is not bubbleA, and the orbits swap as before. If versions and orbits match, both return true. If only an orbit object differs, both remove the entry and return false.

For pruning, a ClearUntil of 90 against a NextTime of 100 is stale today because 90 is less than 100, and stale afterwards because 90 does not reach 100. At exactly 100 with unchanged versions, both keep it. The negated form is equivalent as long as UniverseTime values are totally ordered, which is probably the case for simulation times. Pruning keeps its two passes, collecting keys first and removing them afterwards.

The comment in StorePairClearance names only HasValidClearance as the later reader of the recorded values, so it should mention IsCurrent too. A test should pin the boundary at ClearUntil equal to NextTime, a version change on either side, a lookup in both argument orders with two distinct orbits, and an entry with a replaced orbit that survives pruning yet is dropped on lookup. Callers keep the same signatures for storing, looking up and pruning.

@@ -281,8 +281,8 @@
 	private void StorePairClearance(PhysicsBubble a, PhysicsBubble b, UniverseTime clearUntil)
 	{
 		(PhysicsBubble first, PhysicsBubble second) = ClearanceKey(a, b);
-		// Records both topology versions and coasting orbits at store time; HasValidClearance
-		// compares against them later.
+		// Records both topology versions and coasting orbits at store time; IsCurrent compares the
+		// versions later, and HasValidClearance the orbits.
 		_pairClearances[(first, second)] = new BubblePairClearance
 		{
 			ClearUntil = clearUntil,
@@ -295,27 +295,23 @@
 
 	private bool HasValidClearance(PhysicsBubble bubbleA, PhysicsBubble bubbleB, Orbit orbitA, Orbit orbitB)
 	{
-		// Swaps bubbles and orbits together so the lookup matches ClearanceKey's order.
-		if (bubbleA.BubbleId > bubbleB.BubbleId)
-		{
-			(bubbleA, bubbleB) = (bubbleB, bubbleA);
+		// The orbits follow their bubbles into key order, so each is compared with the one stored
+		// for the same bubble.
+		(PhysicsBubble Bubble, PhysicsBubble OtherBubble) key = ClearanceKey(bubbleA, bubbleB);
+		if (!ReferenceEquals(key.Bubble, bubbleA))
 			(orbitA, orbitB) = (orbitB, orbitA);
-		}
-
-		if (!_pairClearances.TryGetValue((bubbleA, bubbleB), out BubblePairClearance clearance))
+
+		if (!_pairClearances.TryGetValue(key, out BubblePairClearance clearance))
 			return false;
 
-		// Valid only if the window reaches the next step time, neither topology version moved and
-		// both coasting orbits are the same objects; a ClearUntil before NextTime fails.
-		if (clearance.ClearUntil >= _simStep.NextTime
-			&& clearance.VersionA == bubbleA.TopologyVersion
-			&& clearance.VersionB == bubbleB.TopologyVersion
+		// Valid only if the entry is current and both coasting orbits are still the same objects.
+		if (clearance.IsCurrent(key, _simStep.NextTime)
 			&& ReferenceEquals(clearance.OrbitA, orbitA)
 			&& ReferenceEquals(clearance.OrbitB, orbitB))
 			return true;
 
 		// A stale entry is dropped as soon as it is found.
-		_pairClearances.Remove((bubbleA, bubbleB));
+		_pairClearances.Remove(key);
 		return false;
 	}
 
@@ -361,11 +357,8 @@
 		{
 			(PhysicsBubble Bubble, PhysicsBubble OtherBubble) key = entry.Key;
 			BubblePairClearance clearance = entry.Value;
-			// An entry is stale when its window ends before the next step or either topology
-			// version moved; orbit identity is checked only on lookup.
-			if (clearance.ClearUntil < _simStep.NextTime
-				|| key.Bubble.TopologyVersion != clearance.VersionA
-				|| key.OtherBubble.TopologyVersion != clearance.VersionB)
+			// Orbit identity is not judged here; it is checked only on lookup.
+			if (!clearance.IsCurrent(key, _simStep.NextTime))
 				_pairClearanceScratch.Add(key);
 		}
 
@@ -391,6 +384,16 @@
 		public int VersionB;
 		public Orbit OrbitA;
 		public Orbit OrbitB;
+
+		/// <summary>
+		/// True while the window reaches nextTime and neither topology version moved since it was
+		/// stored; coasting orbits are not compared. The key must be in ClearanceKey order, as
+		/// VersionA belongs to its first bubble and VersionB to its second.
+		/// </summary>
+		public readonly bool IsCurrent((PhysicsBubble Bubble, PhysicsBubble OtherBubble) key, UniverseTime nextTime) =>
+			ClearUntil >= nextTime
+			&& VersionA == key.Bubble.TopologyVersion
+			&& VersionB == key.OtherBubble.TopologyVersion;
 	}
 }
 
